The simulation dashboard sometimes changes step by itself. Starting all analyses without a successful verification opens the verification step, and opening an analysis by result type, as loading a result's profile does, opens the analysis step. Nothing remembers where the user was, so they must find their way back by hand.

Remember the step the user was taken from and let the view offer a way back to it. When the user was sent to verification and a verification run then succeeds, return them automatically. Opening another step by hand should cancel the pending return.

The dashboard has two places where it picks the active step for the user. OnRunAllAnalyzes sets IsActive on the verification view model when e.Successfull is false, and OpenAnalysisByType sets IsActive on the analysis view model before it selects a sub-simulation. Both are plain assignments. Neither notes which step was open a moment earlier.

That information is then lost in OnStepActivated, which sets IsActive to false on every step other than the one just activated. Once it has run, nothing distinguishes the step the user was working in from the steps they never opened. So the need is for a small piece of state, written at the right moment, and not for a different way of activating steps.

I want to know the active step without searching for it. I could loop over SimulationSteps and read IsActive, but these lines only ever assign that property, and OnStepActivated already receives the newly activated view model. A field named activeStep, updated there, is enough. The first activation in Initialize happens before the StepActivated subscriptions, as the comment in that block says, so both branches there have to record the step themselves. The comment's remark that the handler is not needed at that point also has to be reworded, since the handler now does the recording too.

The next question is how to tell a move by the dashboard from a move by the user, because both reach OnStepActivated in the same way. I considered a flag raised around the dashboard's own assignments. Ordering gives the same answer with less state: the handler always drops the pending return when the active step changes, and MoveToStep writes the step that was left only after the activation is over. A click by the user therefore ends with nothing pending, and a move by the dashboard ends with the left step pending.

Take a user on the analysis step who starts all analyses, with e.Successfull false. Today the verification view model becomes active, the analysis step gets IsActive false, and that is all. With the new code MoveToStep reads analysis from activeStep and activates verification. The handler sets activeStep to verification and clears StepToReturnTo, and MoveToStep then stores analysis in it. CanReturnToStep is now true.

The same user corrects the circuit and starts verification from that step. Today OnStartVerification ends once e.Successfull has been filled in, and the user stays on verification. With the new code, e.Successfull true and activeStep equal to the verification view model lead to ReturnToStep, which activates analysis. The handler clears the pending step on the way, so CanReturnToStep falls back to false. If the check fails again, e.Successfull is false, nothing moves, and analysis stays pending for the next attempt.

A repeated failure needs care. If the user starts all analyses again while already on verification, the step left and the target are the same object. Storing it would replace analysis with verification and the way back would lead nowhere. MoveToStep therefore stores the left step only when it differs from the target, and the handler clears the pending step only when the active step really changes. The second failure leaves analysis pending, whether or not assigning IsActive to an already active step raises StepActivated again.

The automatic return belongs in OnStartVerification and not in OnGetVerificationSuccessful. The latter answers a question by filling in the event arguments, and it is probably also raised by code that only wants to know the state. Changing the visible step from a query would be surprising. OnStartVerification marks an actual verification run, and by the time the result is written the analysis view model has already had UpdateEnabled called, so the step being returned to is refreshed first.

The check on activeStep matters because of the other move. Suppose the results step is active and a result of type Transient is opened through OpenAnalysisByType. The analysis step opens, TransientSimulation becomes active, and results is pending. If verification is now started from somewhere else on the dashboard and succeeds, the user should not be pulled out of the analysis they just opened. Since activeStep is analysis and not verification, no automatic return happens, and results remains available through the command.

If the user opens verification by hand, there is no pending step afterwards, so a successful check leaves them where they are, as it does now. The same holds if they are sent to verification and then click preparation: that click is a choice of their own, and the pending return is dropped. I thought about keeping it alive through such a detour, but then a success much later could move the user for a reason they no longer remember. Dropping it is easier to predict.

I keep one step and not a full history. The moves in question are single jumps, and a stack would need rules for repeated entries and for how long they live. If a second jump follows the first, for example results to analysis and then analysis to verification, the most recent origin wins and the user returns to analysis, which is where the interrupted run began.

For the view I expose StepToReturnTo, so that it can label the step, together with CanReturnToStep and ReturnToStepCommand. They follow the way the automatic model assignment is exposed, with a lazily created SimpleCommand. The setter announces both properties when the value changes, because the boolean is computed and would otherwise go stale in a binding. The command does nothing when no step is pending. The view still has to bind to these members before a button appears; the automatic return works without that.

One point to check in the step view models is whether the analysis step can be disabled while verification is outstanding. If it can, the manual command could activate a disabled step, and the view may want to hide the button in that case. The automatic path is less exposed to this because it runs after UpdateEnabled. The existing callers that forward postprocessor calls or read the repository through the active dashboard are not touched, and the config manager only uses the data source members.

Tests should pin down the transitions. A failed run from analysis leaves verification active and analysis pending, and a second failure changes nothing. A successful verification then activates analysis and clears the pending step, while a failed one keeps both as they are. Opening preparation by hand after the diversion clears it. Opening a result from the results step leaves results pending, a successful verification there does not move the user, and the command does. It is also worth asserting that a failed run right after initialization with verification already open leaves nothing pending, since that covers the step recorded in Initialize.

@@ -5,7 +5,10 @@
  * everything, running at most once. Server view notifications trigger refreshes when the document
  * is activated, changed or, for SDF documents, painted. The static activeSimulationDashboard and
  * currentAnalysis are shared by all instances, so an analysis launched from one dashboard updates
- * whichever dashboard was activated last. Activating one step deactivates all the others.
+ * whichever dashboard was activated last. Activating one step deactivates all the others. When
+ * the dashboard itself moves the user to another step, it remembers the step they were on and
+ * offers a way back. A successful verification takes that way back automatically if the user had
+ * been sent to the verification step.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -154,13 +157,15 @@
                     verificationViewModel.IsEnabled = false;
                     preparationViewModel.IsEnabled = false;
                     // This runs before the StepActivated subscriptions below, so OnStepActivated
-                    // is not called here. It is not needed, because only one step has been made
-                    // active.
+                    // is not called here. No other step has to be deactivated, but the active
+                    // step must be recorded by hand in both branches.
                     analysisViewModel.IsActive = true;
+                    activeStep = analysisViewModel;
                 }
                 else
                 {
                     verificationViewModel.IsActive = true;
+                    activeStep = verificationViewModel;
                 }
             }
 
@@ -190,7 +195,9 @@
 
         /// <summary>
         /// Keeps a single active step. Setting IsActive to false on the others raises no
-        /// StepActivated, so this handler does not re-enter.
+        /// StepActivated, so this handler does not re-enter. A change of step also drops the
+        /// pending return. MoveToStep sets it again after its own activation, so only steps opened
+        /// by the user, or the return itself, leave nothing pending.
         /// </summary>
         private void OnStepActivated(object sender, BaseStepViewModel viewModel)
         {
@@ -200,6 +207,40 @@
                 {
                     step.IsActive = false;
                 }
+            }
+
+            if (activeStep != viewModel)
+            {
+                activeStep = viewModel;
+                StepToReturnTo = null;
+            }
+        }
+
+        /// <summary>
+        /// Activates a step on behalf of the dashboard and remembers the step the user was on. If
+        /// the target is already active, an earlier pending return is kept.
+        /// </summary>
+        private void MoveToStep(BaseStepViewModel target)
+        {
+            var leftStep = activeStep;
+            target.IsActive = true;
+
+            // Must follow the activation, because OnStepActivated clears the pending return.
+            if (leftStep != target)
+            {
+                StepToReturnTo = leftStep;
+            }
+        }
+
+        /// <summary>
+        /// Activates the remembered step, if there is one. OnStepActivated then clears it.
+        /// </summary>
+        private void ReturnToStep()
+        {
+            var step = StepToReturnTo;
+            if (step != null)
+            {
+                step.IsActive = true;
             }
         }
 
@@ -256,6 +297,43 @@
 
         public ICommand AutoAssignModelsCommand => autoAssignModelsCommand ?? (autoAssignModelsCommand = new SimpleCommand(AutoAssignModels));
 
+        /// <summary>
+        /// The step activated last. Initialize records the first one and OnStepActivated all later
+        /// ones.
+        /// </summary>
+        private BaseStepViewModel activeStep;
+
+        private BaseStepViewModel stepToReturnTo;
+
+        /// <summary>
+        /// The step the user was on when the dashboard moved them to another one, or null if there
+        /// is nothing to return to. Only the latest such move is remembered.
+        /// </summary>
+        public BaseStepViewModel StepToReturnTo
+        {
+            get => stepToReturnTo;
+            private set
+            {
+                if (stepToReturnTo == value)
+                {
+                    return;
+                }
+
+                stepToReturnTo = value;
+                OnPropertyChanged(nameof(StepToReturnTo));
+                OnPropertyChanged(nameof(CanReturnToStep));
+            }
+        }
+
+        public bool CanReturnToStep => StepToReturnTo != null;
+
+        private ICommand returnToStepCommand;
+
+        /// <summary>
+        /// Takes the user back to StepToReturnTo. Does nothing when no return is pending.
+        /// </summary>
+        public ICommand ReturnToStepCommand => returnToStepCommand ?? (returnToStepCommand = new SimpleCommand(ReturnToStep));
+
         private void SimulationModelNeedsUpdate()
         {
             SetNeedVerification();
@@ -474,12 +552,12 @@
         /// <summary>
         /// Activating the analysis step deactivates the other steps through OnStepActivated. Any
         /// type not listed below leaves just the analysis step active, with no sub-simulation
-        /// selected.
+        /// selected. The step the user came from is remembered, so they can return to it.
         /// </summary>
         private void OpenAnalysisByType(SimulationResultType resultType)
         {
             var simulationViewModel = simulationModelUpdater.AnalysisViewModel;
-            simulationViewModel.IsActive = true;
+            MoveToStep(simulationViewModel);
             switch (resultType)
             {
                 case SimulationResultType.OperationPoint:
@@ -522,6 +600,14 @@
             simulationModelUpdater.AnalysisViewModel?.UpdateEnabled();
 
             OnGetVerificationSuccessful(sender, e);
+
+            // A pending return while the verification step is active means that the dashboard sent
+            // the user here. Once verification succeeds, they go back to where they were. On any
+            // other step the pending return is left for the user to take.
+            if (e.Successfull && activeStep == simulationModelUpdater.VerificationViewModel)
+            {
+                ReturnToStep();
+            }
         }
 
         /// <summary>
@@ -541,13 +627,14 @@
 
         /// <summary>
         /// If verification did not succeed, the verification step is brought to the front so the
-        /// user sees why.
+        /// user sees why. The step they started from is remembered, and OnStartVerification returns
+        /// them to it after a successful verification.
         /// </summary>
         private void OnRunAllAnalyzes(object sender, DataRepository.VerificationEventArgs e)
         {
             if (!e.Successfull && simulationModelUpdater.VerificationViewModel != null)
             {
-                simulationModelUpdater.VerificationViewModel.IsActive = true;
+                MoveToStep(simulationModelUpdater.VerificationViewModel);
             }
         }
 
